The driving car always starts on the last waypoint of the garage loop with a hard-coded 90-degree rotation, aimed at the first waypoint. Scenes and tests should be able to start the car elsewhere on the loop, facing along the route there, with the current start kept as the default.

Right now `BuildCar` places the car at `Waypoints[27].transform.position`, sets `Quaternion.Euler(0, 90, 0)` as a literal, and later assigns `Car._waypoint = Waypoints[0]`. These three facts have to agree, but nothing ties them together. The only way to start the car on, say, the east straight is to change three separate numbers and work out the heading by hand. The waypoints already store `DesiredRotation`, which is the heading of travel at that point, so the rotation can come from the route itself.

I'll add a public index, `CarStartWaypoint`, defaulting to 27. `World` is sometimes constructed and then `BuildCar` is called, so a caller can set the field first. From the chosen waypoint the code takes the position and the `DesiredRotation` heading, and the target becomes the next waypoint in the ring, using the same modulo that already closes the ring. I prefer an index over a free position and rotation because it can only name points on the loop, and the car then always faces the way it drives. The index wraps with a double modulo, so -1 means the last waypoint and 28 means the first, rather than throwing.

With the default, waypoint 27 has heading 90 − 270 − 90 = −270. `Quaternion.Euler(0, -270, 0)` gives the same orientation as the old `Euler(0, 90, 0)`, facing +x. The target is `Waypoints[(27 + 1) % 28]`, which is waypoint 0. The existing check that `_waypoint` is `Waypoints[0]` therefore still holds, and the car still starts at (-3,0,-4), 6 units from its target. With `CarStartWaypoint = 6`, the car starts at (13,0,6) with heading 0 (facing +z) and targets waypoint 7.

The file header and the comment above the car placement describe the fixed start, so both need to say it is only the default. `DesiredRotation` is assigned from a float heading, so it is probably a float that `Quaternion.Euler` accepts directly. A test should set a non-default index before `BuildCar`. It should check that the car sits on that waypoint, faces its heading, and targets the following one. It should also check that a negative index wraps.

@@ -1,7 +1,8 @@
 /*
  * Builds the driving car's looping waypoint route around a garage in the third area, the car that
  * follows it, and a passenger seat with buttons to sit down and get out. Waypoints are placed
- * first and linked into a ring; the car is then placed on the last one and aimed at the first. The
+ * first and linked into a ring; the car is then placed on its start waypoint, the last one unless
+ * CarStartWaypoint says otherwise, and aimed at the waypoint after it. The
  * seat must exist before its buttons, because SeatTeleportButton reads the Seat field.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public PassangerSeat Seat;
         public CarTeleportButton SeatButton;
         public CarTeleportButton ExitButton;
+        // Index of the waypoint the car starts on; it faces that waypoint's heading and targets
+        // the next one. Negative or oversized values wrap around the ring.
+        public int CarStartWaypoint = 27;
 
         // A loop around a garage, driven to the left from its south side: four straights joined by
         // corners of radius 10, each laid as waypoints 15 degrees apart that face along the arc, so
@@ -48,10 +52,11 @@
             garage.layer = OcclusionLayer;
             Box(garage, new Vector3(6, 4, 6));
 
-            // On waypoint 27, at heading 90 (facing +x), with waypoint 0 as its target, the car
-            // starts on the south straight, 6 units from its first target.
-            var car = Obj("Driving Car", null, Waypoints[27].transform.position);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            // By default, on waypoint 27, at heading -270 (facing +x, like 90), with waypoint 0 as
+            // its target, the car starts on the south straight, 6 units from its first target.
+            int start = (CarStartWaypoint % Waypoints.Count + Waypoints.Count) % Waypoints.Count;
+            var car = Obj("Driving Car", null, Waypoints[start].transform.position);
+            car.transform.rotation = Quaternion.Euler(0, Waypoints[start].DesiredRotation, 0);
             Box(car, new Vector3(3, 2, 6), true).center = new Vector3(0, 1, 4);
             // The mask 1 << 12 selects only the garage's layer.
             Set(car.AddComponent<FirstPersonOcclusion>(), "occlusionLayer", (LayerMask)(1 << OcclusionLayer));
@@ -60,7 +65,7 @@
             Car._stopSound = car.AddComponent<AudioSource>();
             Car._tireSound = car.AddComponent<AudioSource>();
             Car.rotationSpeed = 30;
-            Car._waypoint = Waypoints[0];
+            Car._waypoint = Waypoints[(start + 1) % Waypoints.Count];
             Car.FrontTires = new List<GameObject> { Obj("Tire FL", car.transform, new Vector3(-0.8f, 0.4f, 1.3f)), Obj("Tire FR", car.transform, new Vector3(0.8f, 0.4f, 1.3f)) };
             Car.BackTires = new List<GameObject> { Obj("Tire BL", car.transform, new Vector3(-0.8f, 0.4f, -1.3f)), Obj("Tire BR", car.transform, new Vector3(0.8f, 0.4f, -1.3f)) };
 
